Cash value always grows toward the face value at the last age in the table, so the table's length also decides when a policy matures. A table running to 120 cannot describe a policy that matures at 100 unless the caller records a matching change at 100 and keeps it in step with every face value change. Let callers set the maturity age separately. Cash should equal the face value from that age on, except where a recorded change gives its own figure. Without a setting, maturity stays at the last age, but cash there should be exactly the face value, not cents off through rounding.

CheckState fills every age from the most recent change. When there is a later change, cash steps linearly toward it. When there is none, the end point is built as an AgeChange at MaxAge whose cash equals the current face value. That end point is the only notion of maturity here, and it is tied to the last age in the table. How far a caller wants to look and when the policy pays up are two different questions, and the present code gives them one answer.

Take a table whose MaxAge is 120 and a single change at age 20 with face 1000 and cash 0. The span is 100 years, the step is 10, and age 60 gets 400. Age 100 gets 800, and only age 120 reaches 1000. If the policy matures at 100, every figure between 20 and 120 is too low, and nothing in the result hints at it.

A caller can work around this by recording a change at 100 with face and cash both 1000. That holds until another change is recorded, say at 50 with face 2000. Cash from 50 onward then heads for 1000 at age 100, and the face value itself drops back to 1000 there, because the entry at 100 still carries the old amount. The caller has to remember to rewrite it each time. Maturity depends on whichever face value is in force, so the class that knows that value is the right place for it.

So I want a maturity age as a setting of its own, used by CheckState wherever it now uses MaxAge as the end of growth. SetMaturityAge stores it and rebuilds the table, the same shape as SetAgeChange, and a read-only MaturityAge reports the age in effect. I prefer this to shortening the table, because callers who want figures past maturity would lose those ages, and the indexer is probably read up to MaxAge today.

The default needs care. I could copy the table's maximum into the new field, but then two fields have to agree. Instead the field starts at int.MaxValue and the getter takes the smaller of it and MaxAge. An untouched instance therefore matures at whatever MaxAge reports, and no constructor has to know about the setting. It also keeps to the array-based length that MaxAge returns, which is the length the loop in CheckState walks.

Ages outside the table need a rule too. SetAgeChange ignores them, which suits a data point that has nowhere to go. For maturity I would rather take the nearest age inside the table: anything above MaxAge simply means the last age, and a negative value means MinAge. The lower bound is applied on storing and the upper one on reading, so the stored number stays meaningful even though the getter is what CheckState consults.

Next is the case where a later change lies beyond maturity. With changes at 20 and 110 and maturity at 100, interpolating straight to 110 would skip the maturity point. With face 1000 at both ages and cash going from 0 to 1000, the present step is 11.11 and age 100 gets about 888.80. Under the new rule the later change is used as the end point only if it falls at or before maturity. Otherwise growth ends at 100, cash stays at 1000 through 109, and the change at 110 then applies.

A recorded change still wins at its own age, because the test for i == ageChangeFrom.Age stays first. If someone records face 1000 and cash 400 at age 105 with maturity at 100, age 105 shows 400 and age 106 shows 1000. That jump looks abrupt, but the alternatives are worse: overriding an explicit figure at its own age, or inventing a growth period after the policy has matured. The same ordering covers a change recorded exactly at the maturity age.

The remaining question is how to land on the face value. The step is rounded to two decimals and then multiplied by the number of years, so the error grows with the span. On a table ending at 100, a change at 30 with face 1000 and cash 0 gives 1000 / 70, which rounds to 14.29. Seventy steps make about 1000.30 at age 100, more than the policy is worth. With ages past maturity set to the face value, that would show as cash of 1000.30 at maturity followed by 1000 a year later.

I therefore give the face value directly to any age at or past maturity that has no change of its own. In that example age 100 becomes 1000 while age 99 stays at 986.01. This does alter the last age for callers who never set a maturity age, by the rounding residue only, and it is intended: the end point was already meant to carry the face value. I leave the rounded step alone for ages before maturity, since recomputing those would move many intermediate figures for a separate reason.

With that branch in place the years == 0 guard has nothing left to protect. The interpolation runs only for an age strictly after the current change and strictly before maturity. The end point is then either maturity or a later change that the loop has not yet reached, so it lies beyond the current age and the span is at least one year. Keeping the guard would suggest a case that cannot occur, so it goes, and a short comment says why the division is safe.

Ages before the first change need no special handling. They start from face 0 and cash 0, and whether they fall before or after maturity they come out as 0 as they do now. A maturity age of 0 also behaves: age 0 matches the starting change, and every other age without its own change takes the face value in force. CheckState reads the maturity age once into a local, so a single rebuild cannot mix two settings if another thread changes it midway.

The opening comment has to follow, because it names the members that finish with CheckState and describes growth only as stepping toward the next change. It should mention maturity and list SetMaturityAge among the members whose callers see CheckState's errors. The setting is about the policy rather than about any one recorded change, so clearing the changes should not reset it, and I want the method's own summary to say so.

Tests should pin the 120 table with maturity at 100: age 60 gives 500, age 99 gives 987.5, and ages 100 and 120 both give 1000. They should check that raising the face value with a change at 50 moves the amount reached at maturity without any entry at 100. They should cover a change past maturity, an out-of-range setting in both directions, and a setting that survives Clear. Finally, the default table with the change at 30 should give exactly 1000 at age 100 and an unchanged 986.01 at age 99, compared with a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-age table of face and cash values, from 0 to a maximum age, filled in from sparse
- * age changes held in a SortedList. Every SetAgeChange or Clear finishes with CheckState.
- * CheckState walks the ages upward, carrying the latest change forward and stepping cash linearly
- * toward the next one. CheckState and the indexer share one lazily created lock object. Unlike
- * every other member, CheckState rethrows after logging, so callers of Clear, SetAgeChange and the
- * constructors see its errors.
+ * age changes held in a SortedList. Every SetAgeChange, SetMaturityAge or Clear finishes with
+ * CheckState. CheckState walks the ages upward, carrying the latest change forward and stepping
+ * cash linearly toward the next one, or toward the face value at maturity if that comes first.
+ * From maturity on, cash equals the face value except at an age with a change of its own. Maturity
+ * is MaxAge unless SetMaturityAge moves it. CheckState and the indexer share one lazily created
+ * lock object. Unlike every other member, CheckState rethrows after logging, so callers of Clear,
+ * SetAgeChange, SetMaturityAge and the constructors see its errors.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,17 @@
                 return MaxAge;
             }
         }
+		/// <summary>
+		/// The age from which cash value equals the face value. It is never above MaxAge, and it is
+		/// MaxAge itself until SetMaturityAge is called.
+		/// </summary>
+		public int MaturityAge
+        {
+            get
+            {
+                return Math.Min(_maturityAge, MaxAge);
+            }
+        }
 		#region Constructor
 		/// <summary>
 		/// Keeps the field default _maxAge of 100, giving ages 0 through 100.
@@ -73,7 +86,9 @@
                     {
                         //--- Initialize starting and ending age changes ---//
                         AgeChange ageChangeFrom = new AgeChange(MinAge, 0, 0);
-                        AgeChange ageChangeTo = new AgeChange(MaxAge, 0, 0);
+                        // Read once, so every age in this rebuild uses the same maturity age.
+                        int maturityAge = MaturityAge;
+                        AgeChange ageChangeTo = new AgeChange(maturityAge, 0, 0);
 
                         //--- Cycle through all of the ages ---//
 						// DO NOT USE foreach - the order gets changed
@@ -84,23 +99,21 @@
                             {
                                 //--- If there is an age change update ageChangeFrom and try to get ageChangeTo ---//
                                 ageChangeFrom = (AgeChange) (_ageChanges[i]);
+                                // Growth ends at maturity with cash equal to the current face
+                                // value, unless a later change takes effect by then.
+                                ageChangeTo = new AgeChange(maturityAge, ageChangeFrom.FaceValue, ageChangeFrom.FaceValue);
+
                                 // SortedList keeps keys ascending, so the next index holds the
                                 // next later change.
                                 int index = _ageChanges.IndexOfKey(i);
                                 index++;
                                 if (index < _ageChanges.Count)
                                 {
-                                    ageChangeTo = (AgeChange) (_ageChanges.GetByIndex(index));
-                                    // Falls back to an end point at MaxAge whose cash equals the
-                                    // current face value.
-                                    if (ageChangeTo == null)
+                                    AgeChange nextChange = (AgeChange) (_ageChanges.GetByIndex(index));
+                                    if (nextChange != null && nextChange.Age <= maturityAge)
                                     {
-                                        ageChangeTo = new AgeChange(MaxAge, ageChangeFrom.FaceValue, ageChangeFrom.FaceValue);
+                                        ageChangeTo = nextChange;
                                     }
-                                }
-                                else
-                                {
-                                    ageChangeTo = new AgeChange(MaxAge, ageChangeFrom.FaceValue, ageChangeFrom.FaceValue);
                                 }
                             }
 
@@ -111,25 +124,25 @@
                             {
                                 _items[i].CashValue = ageChangeFrom.CashValue;
                             }
+                            else if (i >= maturityAge)
+                            {
+                                // Taken directly from the face value, because adding up rounded
+                                // steps could miss it by some cents.
+                                _items[i].CashValue = ageChangeFrom.FaceValue;
+                            }
                             else
                             {
+                                // The end point always lies beyond age i here, so years is never
+                                // zero.
                                 int years = ageChangeTo.Age - ageChangeFrom.Age;
-                                if (years == 0)
-                                {
-                                    // Reached only when start and end share an age, and this
-                                    // avoids dividing by zero.
-                                    _items[i].CashValue = ageChangeTo.FaceValue;
-                                }
-                                else
-                                {
-	                                // Example with changes (20, 500, 0) and (23, 500, 100): the
-	                                // step is Math.Round(100 / 3, 2) = 33.33. Age 21 gets 33.33,
-	                                // age 22 gets 66.66, and age 23 takes its own 100 from the
-	                                // change.
-	                                double yearChange = Math.Round((ageChangeTo.CashValue - ageChangeFrom.CashValue)/years, 2);
-	                                int yearDiff = i - ageChangeFrom.Age;
-	                                _items[i].CashValue = ageChangeFrom.CashValue + (yearChange*yearDiff);
-                                }
+
+                                // Example with changes (20, 500, 0) and (23, 500, 100): the
+                                // step is Math.Round(100 / 3, 2) = 33.33. Age 21 gets 33.33,
+                                // age 22 gets 66.66, and age 23 takes its own 100 from the
+                                // change.
+                                double yearChange = Math.Round((ageChangeTo.CashValue - ageChangeFrom.CashValue)/years, 2);
+                                int yearDiff = i - ageChangeFrom.Age;
+                                _items[i].CashValue = ageChangeFrom.CashValue + (yearChange*yearDiff);
                             }
                         }
                     }
@@ -158,6 +171,18 @@
                 ErrorRecorder.LogError(ex, "2A7E1303-7092-47A1-9049-7660B3EF65AE", EventLogEntryType.Information);
             }
             
+            CheckState();
+        }
+
+        /// <summary>
+        /// Sets the age from which cash value equals the face value and rebuilds the table. An age
+        /// outside the table counts as the nearest age inside it. Clear keeps this setting.
+        /// </summary>
+        public void SetMaturityAge(int age)
+        {
+            // MaturityAge applies the upper bound on reading, from the actual table length.
+            _maturityAge = Math.Max(MinAge, age);
+
             CheckState();
         }
 
@@ -192,6 +217,10 @@
         #region Private variables
 
         private int _maxAge = 100;
+        /// <summary>
+        /// Starts beyond any table, so maturity follows MaxAge until SetMaturityAge is called.
+        /// </summary>
+        private int _maturityAge = int.MaxValue;
         public readonly int MinAge = 0;
         /// <summary>
         /// Maps each age to its AgeChange, sorted so CheckState can reach the next change by index.
